A sale's vlr_ncc record only stores its amount, so any code that sets it against a sale total has to do its own subtraction, rounding and zero floor. Let the record answer, for a given total, how much remains to be paid and how much of its own amount goes unused, in whole cents. Payment screens and receipts could then agree.

The class ends right after its Properties region, so the record is a holder of values and computes nothing from them. Callers build a PDV_VD_NCC and hang it on the sale as DadosVendaNCC. Anything that later needs the amount still due probably subtracts vlr_ncc from a total by hand, and since the amount is a double, that subtraction carries binary noise. With a total of 0.3 and a vlr_ncc of 0.1, a plain subtraction gives 0.19999999999999998, which is awkward to compare with a payment. With a total of 80 and a vlr_ncc of 100 it gives -20, which is not an amount anyone can pay.

I want two questions answered on the record itself: what remains of the total, and what remains of vlr_ncc. They are the same difference taken in opposite directions, each rounded to two places and floored at zero. For 0.3 and 0.1 the first answer becomes 0.2 and the second 0. For 80 and 100 they become 0 and 20. I make them methods rather than properties because the total belongs to the sale, not to this record, and because an additional property could be picked up by code that walks the properties to build columns; whether such code exists would have to be checked. Switching the amount to decimal would remove the noise at the root, but it would change a type that callers already assign.

Rounding goes away from zero at the midpoint, the usual expectation for money, instead of the to-even default of Math.Round. Some halves are not exact in a double, so this tidies cents and does not replace decimal arithmetic. A NaN on either side passes through Math.Max and stays visible instead of turning into zero. A negative vlr_ncc raises what remains of the total; I leave that as plain arithmetic, since judging the amount is not the job of these methods. Math and MidpointRounding need the System namespace, which has to be imported.

Tests should pin a total above, equal to and below vlr_ncc, checking that at most one of the two answers is above zero and that both are zero when the amounts match. The 0.3 and 0.1 pair should pin the rounding. Nothing calls these methods yet, so existing sales behave as before, and moving hand-written subtractions over to them can follow separately.

@@ -3,6 +3,7 @@
  * checking the new value with Validator.ValidateProperty before assigning it. All five properties
  * are numeric, so the Required attributes reject no value of the right type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -115,5 +116,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Part of vlr_total still to be paid once vlr_ncc is taken off, in whole cents and never
+        /// below zero.
+        /// </summary>
+        public double CalcularValorRestante(double vlr_total)
+        {
+            return Math.Max(Math.Round(vlr_total - _vlr_ncc, 2, MidpointRounding.AwayFromZero), 0);
+        }
+
+        /// <summary>
+        /// Part of vlr_ncc that vlr_total does not use up, in whole cents and never below zero.
+        /// </summary>
+        public double CalcularSaldoNcc(double vlr_total)
+        {
+            return Math.Max(Math.Round(_vlr_ncc - vlr_total, 2, MidpointRounding.AwayFromZero), 0);
+        }
+
+        #endregion Methods
     }
 }
